The request parameter names for the sales area id and the discount card id are typed out again for each plugin function. Some copies are identical. Others differ only in letter case or wording (`SAreaID`, `SAreaId`, `SareaId`; `DCardID`, `DiscountCardId`), and nothing says whether that is intended. A configuration rename can easily miss a copy, and a tidy-up can break a working request.

Each distinct spelling should be defined once, next to its variants, with a clear statement of which function expects it. Every existing constant must keep its name and its exact value, and the comments should describe the parameters correctly.

The constants here are half of an agreement. The comment on nearly every parameter says that the name goes to the configuration file to construct a Uri, so it must have exactly that name. The string therefore isn't free to change on the code side alone. What I want to fix is how that agreement is recorded, because at present it is scattered over several classes and partly misleading.

Take the sales area id first. The string `SAreaID` is typed out three times, for the Nomenclature, ArticleInfo and DiscountSumByReceipt Uris. `AreaIdParameter` holds `SAreaId`, with a lower-case d at the end, and the constant that belongs to `PutAsideCheck` holds `SareaId`, where the first a is lower case as well. So there are five declarations and three spellings for one concept, and no comment mentions that the others exist.

The discount card id has the same trouble on a smaller scale. `DCardID` is typed out for DiscountSumByReceipt and again for IdentificationCard, while the `PutAsideCheck` request calls it `DiscountCardId`. The comment over the IdentificationCard constant also speaks of a cardNumber parameter, although the constant is `CardIdParameter` and the data access code passes `cardId.ToString()` under it. A reader who trusts the comment would look for the wrong value.

Two mistakes follow naturally from this. If the configuration renames the common sales area parameter, someone has to find three separate literals, and the compiler won't help if one is forgotten. In the other direction, someone who notices `SareaId` beside `SAreaID` may take it for a typo and correct it. Whether the receiving side tells the two apart by letter case still has to be checked, but I have to assume that it may.

The obvious shortcut would be to settle on one spelling everywhere. I rule that out, because these strings go into requests and are matched against configuration that I'm not changing here. A neater constant isn't worth a request that no longer carries the parameter its Uri expects. The differences have to survive, and what they need is to be visible and explained.

So I introduce one internal class, `RequestParameterNames`, holding the five distinct spellings: three for the sales area and two for the discount card. Each has a comment that says which constants take their value from it and how it differs from its neighbours. The class remarks state the rule that matters most, namely that the spellings must not be brought into line with each other unless the configuration file changes too.

The per-function constants stay where they are and now read their value from that class. I could have deleted them and pointed the data access code straight at the shared names, but that would lose something useful. `NomenclatureConstants.SalesAreaIdParameter` tells a reader which request is being built, and if one function ever moves to a different name, its own constant is the right place to diverge. It also means that existing callers compile as they do now.

I also considered letting one function class borrow from another, for instance having the ArticleInfo constant refer to the Nomenclature one. That removes the duplication, but it makes ArticleInfo appear to depend on Nomenclature, which isn't true. It would also leave the variant spellings with no common home, and those variants are the part most likely to be damaged by a well-meant cleanup.

I limit the shared class to the two ids that really appear under several names or in several functions. `GrpID` or the `Password` parameter could be moved as well, but the `Password` constant has no variant among the ones I'm touching, and sending its reader to another class would only add a step. The point is to bring together names that are repeated or easily confused, not to collect every string.

The new fields are `static public readonly`, like the existing ones, so each per-function field is now initialised from a static field of another class. That is safe as long as the dependency runs one way. `RequestParameterNames` contains only literals and refers to the function classes solely in its comments, so there is no initialisation cycle in which a constant could be read while it is still null. Making the shared names `const` would also work, but it would mix two declaration styles without any benefit here.

Two concrete values show that requests are unaffected. `NomenclatureConstants.SalesAreaIdParameter` yields `SAreaID` today from its own literal, and afterwards it yields `SAreaID` through `RequestParameterNames.SalesAreaId`. `SaveReceiptConstatns.SAreaIdParameter` yields `SareaId` today and still does, through its own separate entry. The odd casing is carried over character for character, as is the class name with its unusual spelling, since callers use it.

The difference shows when something has to change. Suppose the configuration renames the common sales area parameter to `AreaID`. At present, changing only the Nomenclature literal leaves ArticleInfo and DiscountSumByReceipt on `SAreaID`. With the shared field, one new value reaches all three, while `SAreaId` and `SareaId` stay put because they are separate fields. That is the behaviour I'd want: what is common moves together, and what merely looks alike does not.

The comments need attention too, since they are half the value of this work. Each affected constant keeps the note about the configuration file and gains a reference to the shared field or class. The IdentificationCard comment now speaks of a card id. The two `PutAsideCheck` comments warn that their spelling differs from the one used by the other functions, so that someone who arrives there first still learns that it is intended.

A test worth having would pin the literal strings rather than compare one constant with another, because comparing two fields that share a source proves nothing about the spelling. It should assert, with case-sensitive comparison, that the Nomenclature, ArticleInfo and DiscountSumByReceipt sales area constants equal `SAreaID`, that `AreaIdParameter` equals `SAreaId`, and that the `PutAsideCheck` one equals `SareaId`. The card constants deserve the same treatment with `DCardID` and `DiscountCardId`. The classes are internal, so such a test probably needs access to the assembly's internals.

@@ -18,10 +18,58 @@
         /// <summary>
         /// Name of SalesArea id parameter. Goes to configuration file
         /// to construct SalesArea Uri so it must have that name.
-        /// </summary>
-        static public readonly string AreaIdParameter = "SAreaId";
-
-
+        /// Other functions spell it differently, see <see cref="RequestParameterNames"/>.
+        /// </summary>
+        static public readonly string AreaIdParameter = RequestParameterNames.SalesAreaIdOfSalesArea;
+    }
+
+    /// <summary>
+    /// Contains names of the sales area id and discount card id request parameters
+    /// in every spelling which plugin functions use for them.
+    /// </summary>
+    /// <remarks>
+    /// Each name goes to configuration file, so it must be spelled there exactly
+    /// as it is here. Do not bring the spellings into line with each other
+    /// unless the configuration file is changed too.
+    /// </remarks>
+    static internal class RequestParameterNames
+    {
+        /// <summary>
+        /// Common name of sales area id parameter. Ends with "ID". Used by
+        /// <see cref="NomenclatureConstants.SalesAreaIdParameter"/>,
+        /// <see cref="ArticleInfoConstants.SalesAreaIdParameter"/> and
+        /// <see cref="DiscountSumByReceiptConstants.SalesAreaIdParameter"/>.
+        /// </summary>
+        static public readonly string SalesAreaId = "SAreaID";
+
+        /// <summary>
+        /// Name of sales area id parameter in SalesArea Uri.
+        /// Differs from the common name in the last letter: "Id", not "ID".
+        /// Used by <see cref="MPStateGlobalConstants.AreaIdParameter"/>.
+        /// </summary>
+        static public readonly string SalesAreaIdOfSalesArea = "SAreaId";
+
+        /// <summary>
+        /// Name of sales area id parameter in save receipt request.
+        /// Differs from the common name in two letters: "Sarea", not "SArea",
+        /// and "Id", not "ID".
+        /// Used by <see cref="SaveReceiptConstatns.SAreaIdParameter"/>.
+        /// </summary>
+        static public readonly string SalesAreaIdOfSaveReceipt = "SareaId";
+
+        /// <summary>
+        /// Common name of discount card id parameter. Used by
+        /// <see cref="DiscountSumByReceiptConstants.CardIdParameter"/> and
+        /// <see cref="IdentificationCardConstants.CardIdParameter"/>.
+        /// </summary>
+        static public readonly string DiscountCardId = "DCardID";
+
+        /// <summary>
+        /// Name of discount card id parameter in save receipt request.
+        /// Written in full, unlike the common name.
+        /// Used by <see cref="SaveReceiptConstatns.DiscountCardIdParameter"/>.
+        /// </summary>
+        static public readonly string DiscountCardIdOfSaveReceipt = "DiscountCardId";
     }
 
     /// <summary>
@@ -66,8 +114,9 @@
         /// <summary>
         /// Name of salesArea id parameter. Goes to configuration file
         /// to construct Nomenclature Uri so it must have that name.
-        /// </summary>
-        static public readonly string SalesAreaIdParameter = "SAreaID";
+        /// Shared with other functions, see <see cref="RequestParameterNames.SalesAreaId"/>.
+        /// </summary>
+        static public readonly string SalesAreaIdParameter = RequestParameterNames.SalesAreaId;
 
         /// <summary>
         /// Name of group id parameter. Goes to configuration file
@@ -87,10 +136,11 @@
         static public readonly string FunctionName = "ArticleInfo";
 
         /// <summary>
-        /// Name of saleareaId parameter. Goes to configuration file
+        /// Name of salesArea id parameter. Goes to configuration file
         /// to construct ArticleInfo Uri so it must have that name.
-        /// </summary>
-        static public readonly string SalesAreaIdParameter = "SAreaID";
+        /// Shared with other functions, see <see cref="RequestParameterNames.SalesAreaId"/>.
+        /// </summary>
+        static public readonly string SalesAreaIdParameter = RequestParameterNames.SalesAreaId;
 
         /// <summary>
         /// Name of articleId parameter. Goes to configuration file
@@ -110,16 +160,18 @@
         static public readonly string FunctionName = "DiscountSumByReceipt"; // Estimated article packs
 
         /// <summary>
-        /// Name of saleareaId parameter. Goes to configuration file
+        /// Name of salesArea id parameter. Goes to configuration file
         /// to construct DiscountSumByReceipt Uri so it must have that name.
-        /// </summary>
-        static public readonly string SalesAreaIdParameter = "SAreaID";
-
-        /// <summary>
-        /// Name of cardId parameter. Goes to configuration file
+        /// Shared with other functions, see <see cref="RequestParameterNames.SalesAreaId"/>.
+        /// </summary>
+        static public readonly string SalesAreaIdParameter = RequestParameterNames.SalesAreaId;
+
+        /// <summary>
+        /// Name of discount card id parameter. Goes to configuration file
         /// to construct DiscountSumByReceipt Uri so it must have that name.
-        /// </summary>
-        static public readonly string CardIdParameter = "DCardID";
+        /// Shared with other functions, see <see cref="RequestParameterNames.DiscountCardId"/>.
+        /// </summary>
+        static public readonly string CardIdParameter = RequestParameterNames.DiscountCardId;
     }
 
     /// <summary>
@@ -133,10 +185,11 @@
         static public readonly string FunctionName =  "IdentificationCard";
 
         /// <summary>
-        /// Name of cardNumber parameter. Goes to configuration file
+        /// Name of discount card id parameter. Goes to configuration file
         /// to construct IdentificationCard Uri so it must have that name.
-        /// </summary>
-        static public readonly string CardIdParameter = "DCardID";
+        /// Shared with other functions, see <see cref="RequestParameterNames.DiscountCardId"/>.
+        /// </summary>
+        static public readonly string CardIdParameter = RequestParameterNames.DiscountCardId;
     }
 
     /// <summary>
@@ -178,17 +231,21 @@
         /// </summary>
         static public readonly string FunctionName = "PutAsideCheck";
         /// <summary>
-        /// Name of saleArea id parameter. Goes to configuration file
-        /// </summary>
-        static public readonly string SAreaIdParameter = "SareaId";
+        /// Name of salesArea id parameter. Goes to configuration file.
+        /// The spelling differs from the one other functions use,
+        /// see <see cref="RequestParameterNames.SalesAreaIdOfSaveReceipt"/>.
+        /// </summary>
+        static public readonly string SAreaIdParameter = RequestParameterNames.SalesAreaIdOfSaveReceipt;
         /// <summary>
         /// Name of password parameter. Goes to configuration file
         /// </summary>
         static public readonly string PasswordParameter = "Password";
         /// <summary>
-        /// Name of DiscountCardId parameter. Goes to configuration file
-        /// </summary>
-        static public readonly string DiscountCardIdParameter = "DiscountCardId";
+        /// Name of discount card id parameter. Goes to configuration file.
+        /// The spelling differs from the one other functions use,
+        /// see <see cref="RequestParameterNames.DiscountCardIdOfSaveReceipt"/>.
+        /// </summary>
+        static public readonly string DiscountCardIdParameter = RequestParameterNames.DiscountCardIdOfSaveReceipt;
 
     }
 
